The tank fires exactly one shell each time its shoot interval runs out, on every difficulty, so its attack has a single rhythm and only its driving speed changes between Easy and Hard. Designers should be able to have it fire a short burst instead, with the number of shells set per difficulty, an adjustable gap between shells, and an optional power change from shell to shell so they land in different spots. A burst should come from one height, stop when shooting is disabled, and be followed by a full interval. Tanks already placed must behave as they do now.

The shooting part of Update is one small timer. It adds the frame time to shootDelayCurrent, and once that reaches shootDelayMax it goes back to 0 and, if canSoot is true, calls Shoot once with power 70, Vector2.left, mass 10 and gravity scale 1. Everything about the attack except the interval is fixed in that call, so a designer can make the tank fire faster or slower but cannot change the shape of the attack.

The difficulty switch shows the same limit from another side. Each case assigns only speed, so Easy and Hard differ in how fast the tank drives and in nothing about its gun. Shell count is the natural second thing to vary there, and it belongs in the same switch, following the existing pattern of one public value per difficulty copied into one working value.

A shorter shootDelayMax is no substitute for a burst. It gives an even stream of shells, whereas I want a cluster followed by a pause in which the player can act. Calling Shoot several times in one frame fails as well, because the shells would all appear at gunFirePos together and probably push each other apart. The shells of a burst need their own short delay, which means some state kept between frames.

A coroutine with a wait between shells would be the other obvious route. I prefer plain counters advanced from Update, because this class already keeps its timers that way and the shooting code runs behind the checks at the top of Update. Counters driven from the same spot inherit every early return above them, while a coroutine would need its own copies of those conditions to avoid firing at the wrong moment.

So the state is how many shells the current burst has fired, how many are left, and the time since the last one. While any are left, the burst timer runs and the interval timer rests. When none are left, the interval timer counts exactly as it does today. That makes the interval run from the last shell of a burst, so a long burst can never overlap the next one and the pause keeps its full length whatever count is chosen.

Take shootDelayMax at 3 seconds. Today shells leave at about 3, 6 and 9 seconds. With a count of 3 and a gap of 0.25, they leave at about 3, 3.25 and 3.5, then at about 6.5, 6.75 and 7. With a count of 1, the first shell takes the remaining number straight to 0, no burst is running on the next frame, and the times are 3, 6 and 9 again.

That last case is what protects tanks already placed. The new counts default to 1 and the power step to 0, and Unity keeps the field initializer for a serialized component that has no stored value for a field. The power then works out as 70 plus 0 times 0, so the single shell leaves with the same arguments as now. A count of 0 or less typed into the inspector is treated as 1, since canSoot is already the way to silence the gun.

The power step exists because identical shells fired in a row follow nearly the same arc from a moving tank. Velocity is impulse divided by mass, so 70 over 10 gives 7 units per second to the left. With a step of -10, the three shells leave at 7, 6 and 5 units per second and fall progressively shorter; a positive step walks them outwards. A strongly negative step could turn the impulse around and send a shell backwards through the tank, so I hold the power at 0 or above.

The pose swap needs attention too. Move advances movingUpDownTimeCurrent on every call and changes pose when it passes movingUpTimeMax. With the example of 2 and 1.5 in the comment there, the lowered pose lasts only 0.5 seconds, so a burst of 0.5 seconds that starts in it would usually straddle a swap and send its shells from two heights. A player who has read the height of the first shell would be hit by the next one for no good reason.

I therefore let the pose timer rest while a burst runs. Only the timer stops: the horizontal movement in the same method continues, so the tank keeps driving while it fires. The pose that the burst falls in lasts longer by the length of the burst, and the comment about phase lengths has to say so. With a count of 1 no burst is ever running by the time Move is called, so the pose rhythm stays as it is.

Disabling the gun has to work in the middle of a burst. ForestTigerCrusherGunStopper sets canSoot to false from outside, and it would look broken if two more shells came out afterwards. The burst checks the flag before each further shell and drops the remainder if it is off. The interval timer was already reset when the burst began, so switching the gun back on still means waiting a full interval, which is what the present comment promises.

SetCurrentShootingTime can stay as it is. ForestBridgeJeepEmulator uses it to hand over its own shoot delay, and the method only writes shootDelayCurrent. If it is called during a burst, the value is kept and counting resumes from it once the last shell is out. Cancelling the burst there would be a surprise for a method that only speaks of time.

One detail in the ordering matters. The present code resets the timer before calling Shoot, so a failure inside Shoot, say from an unassigned reference, repeats only once per interval. I keep that property by updating the burst counters before the shell is fired. Otherwise a single shell that fails would count as still outstanding and be retried at the much shorter burst gap. The burst also fires at most one shell per frame, so a gap of 0 gives one per frame and a slow frame never releases two together.

A play mode test should first pin the default: count 1 gives one shell per interval with an unchanged velocity. Then a count of 3 should give three shells at the chosen gap, with a full interval after the third. Further cases should clear canSoot after the first shell and expect no more, and start a burst just before a pose change and expect equal firing heights. It also still has to be checked by eye that the Fire animation looks right when it is triggered again after a quarter of a second, because that depends on how its transitions are set up.

@@ -1,8 +1,11 @@
 /*
- * Drives a tank-like enemy that fires physics shells at a fixed interval whenever it is alive and
- * the game is not paused, even before aggro or while stayStill is set. After aggro it waits
+ * Drives a tank-like enemy that fires physics shells whenever it is alive and the game is not
+ * paused, even before aggro or while stayStill is set. Each time the shoot interval runs out it
+ * fires a burst, whose size depends on the difficulty; a size of 1 is a single shell. The interval
+ * rests while a burst runs, so it counts from the last shell of the burst. After aggro it waits
  * waitingTimeMax, starts the wheel animations and drives left at the difficulty speed. While
- * driving, it periodically swaps its sprite and gun between a normal and a lowered position. When
+ * driving, it periodically swaps its sprite and gun between a normal and a lowered position, and
+ * holds the current position until a running burst is over. When
  * health reaches zero, a one-time block frees the camera's x axis, disables every child collider,
  * stops the wheels and zeroes the linked shooter's health.
  */
@@ -23,6 +26,13 @@
     public float movingUpTimeMax, movingDownTimeMax;
       public float upDownMovingDelta;
     public float shootDelayMax;
+    // Shells per burst on each difficulty. The default of 1 fires a single shell per interval.
+    public int burstCountEasy = 1, burstCountNormal = 1, burstCountHard = 1;
+    // Seconds between two shells of the same burst. At most one shell is fired per frame.
+    public float burstShotDelay = 0.25f;
+    // Added to the power once for every shell already fired in the burst. Negative values make the
+    // later shells fall shorter, positive values make them fly further.
+    public float burstPowerStep = 0;
     public bool waiting;
     public bool dead;
     public bool up;
@@ -35,6 +45,11 @@
     float movingUpDownTimeCurrent;
     float normalPosY;
     float shootDelayCurrent;
+    // Stays 1 if no difficulty case matches.
+    int burstCount = 1;
+    int burstShotsFired;
+    int burstShotsLeft;
+    float burstDelayCurrent;
     float speed;
     public SpriteRenderer mainspRenderer;
     void Start()
@@ -57,21 +72,30 @@
         {
             case Difficult.Easy:
                 speed = speedEasy;
+                burstCount = burstCountEasy;
                 break;
             case Difficult.normal:
                 speed = speedNormal;
+                burstCount = burstCountNormal;
                 break;
             case Difficult.Hard:
                 speed = speedHard;
+                burstCount = burstCountHard;
                 break;
         }
     }
     private void Move()
     {
-        movingUpDownTimeCurrent += Time.deltaTime;
+        // A pose change in the middle of a burst would send its shells from two different heights,
+        // so the pose timer rests until the last shell is out.
+        if (!IsBurstRunning())
+        {
+            movingUpDownTimeCurrent += Time.deltaTime;
+        }
         // The up flag means "currently lowered". Lowering sets the timer to movingDownTimeMax
         // instead of 0, so the lowered phase lasts movingUpTimeMax - movingDownTimeMax. With 2 and
-        // 1.5, the normal pose lasts 2 seconds and the lowered pose 0.5 seconds.
+        // 1.5, the normal pose lasts 2 seconds and the lowered pose 0.5 seconds. A burst makes the
+        // pose it falls in last longer by the length of the burst.
         if(movingUpDownTimeCurrent > movingUpTimeMax)
         {
             if (up)
@@ -131,10 +155,67 @@
         GameObject bull = Instantiate(bullet, gunFirePos.position, gunFirePos.rotation);
         bull.GetComponent<Rigidbody2D>().mass = _mass;
         bull.GetComponent<Rigidbody2D>().gravityScale = _gravityScale;
-        // The shell's velocity change equals the impulse divided by its mass. The Update call
-        // (power 70, Vector2.left, mass 10) gives 7 units per second to the left.
+        // The shell's velocity change equals the impulse divided by its mass. The first shell of a
+        // burst (power 70, Vector2.left, mass 10) gets 7 units per second to the left.
         bull.GetComponent<Rigidbody2D>().AddForce(_angle * _power, ForceMode2D.Impulse);
     }
+    // Counts towards the next burst, or carries on with the one that is running.
+    void UpdateShooting()
+    {
+        if (IsBurstRunning())
+        {
+            UpdateBurst();
+            return;
+        }
+        // The timer still resets when canSoot is false, so re-enabling it waits for the next full
+        // interval.
+        shootDelayCurrent += Time.deltaTime;
+        if(shootDelayCurrent >= shootDelayMax)
+        {
+            shootDelayCurrent = 0;
+            if (canSoot)
+            {
+                StartBurst();
+            }
+        }
+    }
+    bool IsBurstRunning()
+    {
+        return burstShotsLeft > 0;
+    }
+    void StartBurst()
+    {
+        // A count below 1 still fires one shell; canSoot is the way to silence the gun.
+        burstShotsLeft = Mathf.Max(1, burstCount);
+        burstShotsFired = 0;
+        FireBurstShell();
+    }
+    void UpdateBurst()
+    {
+        // Other scripts can switch canSoot off at any moment, which drops the rest of the burst.
+        if (!canSoot)
+        {
+            burstShotsLeft = 0;
+            return;
+        }
+        burstDelayCurrent += Time.deltaTime;
+        if (burstDelayCurrent >= burstShotDelay)
+        {
+            FireBurstShell();
+        }
+    }
+    void FireBurstShell()
+    {
+        int number = burstShotsFired;
+        // A negative power would send the shell backwards through the tank.
+        float power = Mathf.Max(0f, 70 + burstPowerStep * number);
+        // The counters change before the shot, so a failing Shoot is not retried for the same shell.
+        burstDelayCurrent = 0;
+        burstShotsFired++;
+        burstShotsLeft--;
+        Shoot(number, power, Vector2.left, 10, 1);
+    }
+    // During a burst the new time is kept, and counting goes on from it after the last shell.
     public void SetCurrentShootingTime(float _time)
     {
         shootDelayCurrent = _time;
@@ -165,17 +246,8 @@
 
             return;
         }
-        // The timer still resets when canSoot is false, so re-enabling it waits for the next full
-        // interval.
-        shootDelayCurrent += Time.deltaTime;
-        if(shootDelayCurrent >= shootDelayMax)
-        {
-            shootDelayCurrent = 0;
-            if (canSoot)
-            {
-                Shoot(0, 70, Vector2.left, 10, 1);
-            }
-        }
+        // This runs before Move, so a burst that starts in this frame already holds the pose.
+        UpdateShooting();
         // The aggro gate sits after the shooting code, so only movement waits for aggro.
         if (!ai_basic.aggred)
         {
